When several items are inserted or removed in one deferred batch on DeferrableObservableCollection, listeners only get a Reset, even if the whole batch is one unbroken run of items. They then have to re-read the entire collection, and lose the knowledge of which items came or went. Let whoever creates a collection opt in to receiving one Add or Remove that carries all the items and their starting index in that case. Batches that are not a single unbroken insert or removal should still give a Reset. Collections created as they are today must behave exactly as before.

The collection queues its change events while a defer scope is open and settles them when the outermost one closes. The rule at that point is coarse: one queued event goes out as it is, and anything more becomes a Reset. The comment in EndDeferRefresh states the cost plainly, since listeners must re-read the whole collection. That is always safe, but it throws away information the queue still holds, because each queued event knows its action, its items and its index.

The loss matters most for the range operations, which are the most regular batches there are. Take a collection holding x, y, z and an AddRange of a and b, which goes to InsertRange at index 3. The batch amounts to an Add of a at 3 and an Add of b at 4. Today the listener gets a Reset and has to compare contents to learn that two items were appended. What it could get is one Add carrying a and b with starting index 3, which is the whole truth about the batch.

I cannot simply make that the new behaviour for everyone. NotifyCollectionChangedEventArgs supports multi-item Add and Remove, but not every listener does; the stock WPF collection views throw on range actions. The program already fills such collections through AddRange for the undo and redo debug display, and the collection converter calls RemoveRange and opens defer scopes on its destinations. Any of these may be bound to a view, so they must keep getting the Reset. The merge therefore has to be opt-in.

For the opt-in I prefer a constructor argument over a settable property. The listeners that attach depend on which kind of event they will see, so the choice belongs to whoever creates the collection and should not flip later, least of all while a scope is open. A readonly field expresses that. The parameterless constructor stays and passes false, so the existing creation sites and the derived item collection compile and behave as they do now.

Another route would be to have InsertRange and RemoveRange build the multi-item event themselves. That covers only those two methods, and it gets awkward when a range call runs inside an outer scope and has to join that batch. Deciding at the end, from the queue, treats a range call and a handwritten loop of inserts under DeferRefresh alike. It also leaves the queueing as it is, so the only new logic sits where the batch is already being summarised.

The merging rule for inserts follows from what a run is. I keep a start index and the list of items gathered so far. A further insert belongs to the run if its index minus start lies between 0 and the number of gathered items, both included. At the upper end it appends, at 0 it prepends, and in between it lands inside the run; in every case the run stays contiguous with the same start. Inserting b and then a, both at 0, therefore gives one Add of a, b at 0, in the order the collection really holds them.

Removals work differently because the items behind the gap move down. A removal at the same index as start takes the item that originally followed the run, so it is appended. A removal that ends just before start takes the item that preceded it, so it goes in front and start moves down. With p, q, r, s and a removal of two items at index 1, q and then r leave from index 1, and the merged event is a Remove of q, r at 1. Taking r at 2 and then q at 1 gives the same event, which suits loops that delete backwards.

Everything else falls back to a Reset. If the first event is neither an Add nor a Remove, or a later one has a different action, or an index leaves the run, the merge returns null and the caller substitutes the Reset. An insert at 0 followed by one at 5 is an example: the offset is 5 while only one item has been gathered. I make no attempt to cancel an add against a later removal, because the Reset is correct there and the bookkeeping would grow well past its use.

A single queued event is returned untouched by the merge, so a one-item batch looks the same in both modes. That keeps the special case in one place and means an opted-in collection never rebuilds an event that already describes the change exactly.

Re-entrancy needs care in the new mode. A listener may open a defer scope of its own while it handles the event. If the queue still held the delivered events, its inserts would be merged with them, and a and b would be announced a second time along with the new item. A Reset tolerates that kind of leftover, but an exact event does not. So the merging branch computes its event, clears the queue, then raises, and returns. I keep this inside that branch so the default path runs as it does today.

The comments have to follow. The header says that several events collapse into one Reset, which is no longer the full story, so it gains the exception. InsertRange and RemoveRange also get a short summary of what listeners receive, because these are the calls where the choice shows most, including the fact that inside an outer scope they only join that batch.

Tests should pin the default first: an AddRange of two items on a collection made with the parameterless constructor raises exactly one Reset. With merging on, the same call must raise one Add with both items and the right starting index, and a two-item RemoveRange one Remove. I would add prepending inserts, a backward removal, a mixed batch and a gap that both end in a Reset, and a single-item batch. The last case is a handler that itself adds a range once, checking that its event carries only its own items.

@@ -2,6 +2,8 @@
  * Observable collection that holds back change notifications while any defer scope is open. During
  * that time each CollectionChanged event is queued instead of raised. When the outermost scope
  * closes, a single queued event is raised as it is, and several are collapsed into one Reset.
+ * A collection created to merge adjacent changes instead raises one multi-item Add or Remove when
+ * the queued events form one contiguous run, and falls back to the Reset when they do not.
  * Scopes nest through a counter, so range inserts and removes made inside an outer scope join that
  * outer batch. Each DeferRefresh result must be disposed to bring the counter back to zero.
  */
@@ -26,12 +28,21 @@
         /// Events queued while deferred, in the order they happened; cleared after each flush.
         /// </summary>
         private readonly List<NotifyCollectionChangedEventArgs> _deferredEvents;
+        /// <summary>
+        /// True if a batch that is one contiguous insert or remove is raised as a multi-item event
+        /// instead of a Reset.
+        /// </summary>
+        private readonly bool _mergeAdjacentChanges;
 
         public void AddRange(ICollection<T> collection)
         {
             this.InsertRange(this.Count, collection);
         }
 
+        /// <summary>
+        /// Inserts the items as one batch, or as part of the outer batch if a scope is open.
+        /// Several items on their own raise a Reset, or one Add if adjacent changes are merged.
+        /// </summary>
         public void InsertRange(int index, ICollection<T> collection)
         {
             if (collection == null)
@@ -52,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the items as one batch, or as part of the outer batch if a scope is open.
+        /// Several items on their own raise a Reset, or one Remove if adjacent changes are merged.
+        /// </summary>
         public void RemoveRange(int index, int count)
         {
             if (index < 0)
@@ -113,6 +128,17 @@
 
             if (_deferCount == 0 && _deferredEvents.Count > 0)
             {
+                if (_mergeAdjacentChanges)
+                {
+                    NotifyCollectionChangedEventArgs merged = MergeDeferredEvents()
+                        ?? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    // Cleared before raising, so a batch made by a listener is not merged with
+                    // events that have already been delivered.
+                    _deferredEvents.Clear();
+                    base.OnCollectionChanged(merged);
+                    return;
+                }
+
                 // One queued event already describes the change exactly and is passed on
                 // unchanged. Several are replaced by one Reset, so listeners must re-read the
                 // whole collection.
@@ -124,8 +150,61 @@
             }
         }
 
+        /// <summary>
+        /// Describes the queued events as one event, or returns null if they do not form one
+        /// contiguous insert or remove.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs MergeDeferredEvents()
+        {
+            NotifyCollectionChangedEventArgs first = _deferredEvents[0];
+            if (_deferredEvents.Count == 1)
+                return first;
+
+            bool adding = first.Action == NotifyCollectionChangedAction.Add;
+            if (!adding && first.Action != NotifyCollectionChangedAction.Remove)
+                return null;
+
+            int start = adding ? first.NewStartingIndex : first.OldStartingIndex;
+            List<T> items = new List<T>();
+            foreach (NotifyCollectionChangedEventArgs e in _deferredEvents)
+            {
+                if (e.Action != first.Action)
+                    return null;
+
+                // An insert may land anywhere inside the run or at either end. A removal must
+                // take what now follows the gap at start, or what lies just before it.
+                int position;
+                if (adding)
+                    position = e.NewStartingIndex - start;
+                else if (e.OldStartingIndex == start)
+                    position = items.Count;
+                else if (e.OldStartingIndex + e.OldItems.Count == start)
+                {
+                    position = 0;
+                    start = e.OldStartingIndex;
+                }
+                else
+                    return null;
+
+                if (position < 0 || position > items.Count)
+                    return null;
+
+                foreach (T item in adding ? e.NewItems : e.OldItems)
+                    items.Insert(position++, item);
+            }
+            return new NotifyCollectionChangedEventArgs(first.Action, items, start);
+        }
+
         public DeferrableObservableCollection()
-        {
+            : this(false)
+        {
+        }
+
+        /// <param name="mergeAdjacentChanges">True to raise a contiguous batch as one multi-item
+        /// Add or Remove. All listeners must then support multi-item events.</param>
+        public DeferrableObservableCollection(bool mergeAdjacentChanges)
+        {
+            _mergeAdjacentChanges = mergeAdjacentChanges;
             _deferredEvents = new List<NotifyCollectionChangedEventArgs>();
         }
 
